A restart skips the level opening by running time fast until the first enemy spawner attempts a spawn. If that spawner never attempts one, for example because it is misplaced, the level stays at fast-forward speed forever and never starts. Designers need an optional limit, in real seconds, after which the skip ends and the level starts anyway. With no limit set, behaviour stays as it is now.

Once restart mode is on, `Update` moves from PreSkip to Skip by setting `Time.timeScale` to `fastForwardTimeScale`. It stays in Skip until `firstEnemySpawner.AttemptedSpawning()` returns true. Only then does it set the time scale back to 1, call `levelStartEndTriggerer.StartLevel_RestartMode()`, enter PostSkip and schedule the stop of the music following. That one condition is the only way out of Skip. If the spawner is placed where the aircraft never reaches it, or is disabled, the level runs at 12x forever and the restart never hands control to the player. The music stays pitched up to match.

I want an optional upper bound on how long the skip may last, set per level in the inspector. I considered using `Invoke` with a delay, since the file already uses it for `StopUpdatingMusicProperties`. But `Invoke` runs on scaled time, so during the skip its delay would shrink by `fastForwardTimeScale`. It would also need cancelling when the spawner fires first. Another option is to compare against a start time taken at the PreSkip transition, but that spreads the feature over another spot in `Update`. Instead I keep a real-time counter. It adds `Time.unscaledDeltaTime` on every frame spent in Skip, so the limit means the same wall-clock seconds whatever the fast-forward factor is. The existing exit condition becomes "spawner attempted or limit reached". The same block then runs for both causes: it restores the time scale, starts the level and schedules the music stop. A timed-out skip therefore ends exactly like a normal one.

A new public float `maxSkipDuration` holds the limit and defaults to 0. Any value of 0 or less turns the limit off, so existing scenes behave as before, and so does the test spawn that only sets forceRestartMode and assigns the spawner, triggerer, fade camera and music manager. The counter only grows while the phase is Skip, and the exit block moves the phase to PostSkip, so it can fire at most once. `firstEnemySpawner.AttemptedSpawning()` stays first in the condition, so the spawner is still queried every Skip frame just as now. The header comment says the skip lasts until the spawner attempts a spawn. It needs to mention the optional limit, and a tooltip explains the units on the field.

Example: `fastForwardTimeScale` is 12, `maxSkipDuration` is 5, and the spawner never attempts a spawn. Today the time scale stays at 12 forever. With the change, the counter passes 5 on the first Skip frame where at least 5 unscaled seconds have gone by, about 60 game seconds. The time scale returns to 1, the level starts and the phase becomes PostSkip. If instead the spawner fires after 3 real seconds, the exit happens then, just as now, and the limit never matters. With `maxSkipDuration` left at 0, the timeout check is always false.

A test should build a restart-mode object whose spawner never attempts a spawn. It should set a small `maxSkipDuration` and check that `Time.timeScale` returns to 1 and that `StartLevel_RestartMode` is called once after the limit. A second case with the limit at 0 should show that the skip still waits only for the spawner.

@@ -1,6 +1,7 @@
 /*
  * On a level restart, skips the opening by running time fast until the first enemy spawner
- * attempts a spawn. At that point it returns to normal speed and starts the level. Awake enables
+ * attempts a spawn, or, when maxSkipDuration is above 0, until that many real seconds have passed
+ * in the skip. At that point it returns to normal speed and starts the level. Awake enables
  * this from LevelLoader.restartMode or forceRestartMode, toggles the listed objects and fires
  * events. Update moves through the PreSkip, Skip and PostSkip phases. While fadeCamera is active,
  * the music's pitch and volume follow its Offset, and this stops 2 seconds after the skip ends.
@@ -19,6 +20,9 @@
 
     [Space(10)]
     public float fastForwardTimeScale = 12f;
+    [Tooltip("Real-time seconds after which the skip ends even if the first enemy spawner has not attempted a spawn. 0 or less waits for the spawner only.")]
+    public float maxSkipDuration = 0f;
+    float skipElapsedRealTime;
     SkipLevelPhase phase;
     
     [Space(10)]
@@ -99,8 +103,15 @@
                 musicManager.currentMusic_soundState.ActingVariation.VarAudio.volume = destinationVolume;
             }
 
-            // Detect that aircraft has moved at enemy spawner zones -> slow down time
-            if (phase == SkipLevelPhase.Skip && firstEnemySpawner.AttemptedSpawning())
+            // Count real time spent skipping, independent of the fast-forward time scale
+            if (phase == SkipLevelPhase.Skip)
+            {
+                skipElapsedRealTime += Time.unscaledDeltaTime;
+            }
+            bool skipTimedOut = maxSkipDuration > 0f && skipElapsedRealTime >= maxSkipDuration;
+
+            // Detect that aircraft has moved at enemy spawner zones, or that the skip took too long -> slow down time
+            if (phase == SkipLevelPhase.Skip && (firstEnemySpawner.AttemptedSpawning() || skipTimedOut))
             {
                  Time.timeScale = 1f;
 
